The connect, reconnect and disconnect hooks in the SignalR hub each carry their own full copy of the same log message, differing only in the event name. Any change to the wording or fields must be made three times, and the lines can easily drift apart. Keep the message format in one place. Clients must receive exactly the same text as today, and the hooks must stay overridable.

AfterConnecting, AfterReconnecting and AfterDisconnecting each call Clients.All.logMessage with a string built from the connection id, the event name, System.DateTime.Now, the Count of EmpNoAndConnectionId and the result of GetCurrentEmpNo. The three expressions match piece for piece except for the name in the middle. Nothing ties them together, so someone who adds a field or alters a separator in one hook can forget the other two, and whoever reads the log on the client then sees differently shaped lines for what is meant to be one format.

The only thing that varies is the event name, so I want one private method, LogConnectionEvent, that takes that name and builds the whole line, with each hook reduced to a single call. I considered folding the three hooks into one virtual method with an event argument, but they are protected virtual, and derived hubs probably override them or call the base versions, so their names and signatures have to stay. Having the helper pick up the caller's name automatically is tempting too, but an explicit string keeps the logged text independent of any later rename. The new method is private because SignalR lets clients invoke a hub's public methods, and this one should be neither callable from outside nor another extension point for subclasses.

The text has to come out identical. Take connection id "c1", one entry in the map and employee number 42. Today AfterConnecting sends "c1 -- AfterConnecting -- " followed by the current time and then " -- Count =1 -- EmpNo =42". With the helper, the literal is split into " -- ", the event name and " -- ", which join to the same characters, and the rest is unchanged. For AfterDisconnecting with the same id, an empty map and employee number 0, both forms give "c1 -- AfterDisconnecting -- ", the time, and " -- Count =0 -- EmpNo =0". The uneven spacing around the equals signs looks odd, but a client script may depend on it, so I leave it alone.

Evaluation order matters slightly, because the time, the count and the employee number are all read as the string is built. The helper reads them in the same sequence, still inside the hook call, so the existing remark that the logged Count already includes the change remains true. The number of messages per event stays at one, and the recipients are still all clients. A derived hub that overrides a hook without calling the base version still suppresses the standard line, just as it does now.

A test should substitute the hub's clients and context, trigger each of the three hooks, and check that exactly one logMessage call arrives with the right event name between the separators. Since the time varies, it should compare the parts before and after it rather than the whole string. The likeliest slip here is passing the wrong name from one of the hooks, so all three deserve their own case.

@@ -20,6 +20,20 @@
         /// unidentified users share key 0.
         /// </summary>
         public static ConcurrentDictionary<int, string> EmpNoAndConnectionId = new ConcurrentDictionary<int, string>();
+
+        /// <summary>
+        /// Sends the log line shared by the three After... hooks to every client; eventName is
+        /// written into the line unchanged.
+        /// </summary>
+        private void LogConnectionEvent(string eventName)
+        {
+            Clients.All.logMessage(
+                Context.ConnectionId +
+                " -- " + eventName + " -- " + System.DateTime.Now +
+                " -- Count =" + EmpNoAndConnectionId.Count +
+                " -- EmpNo =" + GetCurrentEmpNo()
+                );
+        }
 
         private int GetCurrentEmpNo()
         {
@@ -53,30 +67,15 @@
         /// </summary>
         protected virtual void AfterConnecting()
         {
-            Clients.All.logMessage(
-                Context.ConnectionId +
-                " -- AfterConnecting -- " + System.DateTime.Now +
-                " -- Count =" + EmpNoAndConnectionId.Count +
-                " -- EmpNo =" + GetCurrentEmpNo()
-                );
+            LogConnectionEvent("AfterConnecting");
         }
         protected virtual void AfterReconnecting()
         {
-            Clients.All.logMessage(
-                Context.ConnectionId +
-                " -- AfterReconnecting -- " + System.DateTime.Now +
-                " -- Count =" + EmpNoAndConnectionId.Count +
-                " -- EmpNo =" + GetCurrentEmpNo()
-                );
+            LogConnectionEvent("AfterReconnecting");
         }
         protected virtual void AfterDisconnecting()
         {
-            Clients.All.logMessage(
-                Context.ConnectionId +
-                " -- AfterDisconnecting -- " + System.DateTime.Now +
-                " -- Count =" + EmpNoAndConnectionId.Count +
-                " -- EmpNo =" + GetCurrentEmpNo()
-                );
+            LogConnectionEvent("AfterDisconnecting");
         }
 
         public override Task OnConnected()
